When a champion's skin request falls back to the Vanilla baseline, callers cannot tell why. A blank id, an id no skin carries, a skin retired from the current release and a skin that is simply still locked all come back as the same baseline-paired result. The profile code that stores a player's selected skin needs that distinction. A locked skin should stay selected so it applies once unlocked, while a deleted or unknown id could safely be forgotten.

The registry should report which case produced each resolution. Results and fallback behaviour must not change for existing callers.

ResolveSkinOrDefault routes every request through a fixed series of checks. It first settles on a baseline through ResolveBaseline and returns default when there is none. It then substitutes that baseline for a blank id, for an id FindById cannot match, for a skin whose IsAvailableInCurrentRelease is false, and for a skin the unlock provider reports as locked. Only a request that passes all four comes back as new ResolvedCharacterSkin(requested, vanillaBaseline). Every fallback branch builds the identical value, new ResolvedCharacterSkin(vanillaBaseline, vanillaBaseline), so the caller receives no trace of which branch was taken.

The cost shows in how the result is consumed. The persistence layer resolves the saved SelectedVexSkinId through this method, and the catalog resolves the active skin id the same way. A caller holding the saved id and the returned result can compare the two, but that only tells it the skin was replaced. It does not tell it whether the id points at nothing, at a retired skin, or at a perfectly good skin the player has not earned yet. Those cases call for different handling. Forgetting a locked selection is wrong, and keeping an id that no registry entry will ever match is clutter. Reconstructing the reason outside the registry would mean repeating FindById, the availability flag and the provider lookup, including the fallback to DefaultSkinUnlockProvider.Instance. That duplicate would drift from the real routing the moment either copy changes.

So the registry itself should say what happened. I want a small public enum next to the class with one member per exit of the routing: NoBaseline, Requested, BlankRequest, UnknownSkin, UnavailableInRelease and Locked. Each member carries a short doc comment stating the condition it stands for. Callers can then branch on it without reading the resolver.

ResolvedCharacterSkin is the obvious alternative home for the reason, but it is defined elsewhere and built in several places. Its two-argument constructor is what callers and the catalog rely on today, and changing that type means checking every construction site and whatever reads its fields. The least intrusive shape is a second ResolveSkinOrDefault overload that takes the skin id, the unlock provider and an out SkinResolutionOutcome. The existing two-parameter method, with its optional provider, becomes a one-line forwarder that calls the new overload and discards the outcome with out _. The current calls with one or two arguments bind to the same method they bind to now, since an out parameter can never be filled implicitly. The result they get is built by the same branches in the same order. I keep the original comment about strict fallback routing on the forwarder, because the guarantee it states still holds there.

Inside the new overload the body is the existing routing. Each early return assigns outcome immediately before returning, and the final success path assigns Requested. Because outcome is an out parameter, the compiler forces every path to assign it. That is a useful check that no branch was missed. The existing comments stay where they are: the note on the default result when there is no baseline, the note on retired skins and the note on the provider fallback. I add a doc comment on the new overload that states the order in which the checks run, since the order decides which outcome wins when several conditions hold.

Order matters in a few edge cases I want to be explicit about. A skin that is both retired and locked reports UnavailableInRelease, because the availability check runs before the provider is consulted. That is the more permanent reason, so it is the right one to surface. Without a provider argument and with DefaultSkinUnlockProvider.Instance also null, the unlock check is skipped, so an available skin reports Requested and never Locked. With no baseline at all, the result is still default and the outcome is NoBaseline, even for a blank or known id. That matches the current early return, which fires before the id is looked at.

One subtle case is a request that names the baseline itself. FindById checks DefaultSkin first, so asking for the baseline's id in any letter case finds it and runs it through the same availability and unlock checks. If the baseline passes, the outcome is Requested. If the baseline were flagged unavailable or reported locked, the result would still hold the baseline, as today, but the outcome would say UnavailableInRelease or Locked. I keep that honest rather than special-casing it. The result is unchanged, and the outcome truthfully reports what the checks found.

Take a registry whose DefaultSkin has id "vanilla", plus an "ember" skin marked not available in this release and a "frost" skin the provider reports locked. Today, requesting "ember", "frost", "ghost" (unknown) or an all-blank string each returns a result whose requested and baseline skins are both "vanilla". The caller cannot tell the four apart. With the new overload those four calls return exactly the same results, and their outcomes are UnavailableInRelease, Locked, UnknownSkin and BlankRequest respectively. Requesting "VANILLA" returns the baseline paired with itself with outcome Requested, assuming it is available and unlocked.

Nothing in FindById, ContainsSkin or ResolveBaseline needs to change. The lookup rules, including case-insensitive matching, DefaultSkin taking priority, and first-match-wins in Skins, stay exactly as they are, and the new outcome simply reflects them. ChampionId, the serialized DefaultSkin and Skins fields and the asset menu attribute are untouched, so existing assets load as before. The enum is new, so no saved data depends on its numeric values. I still give NoBaseline the explicit value zero, so that a defaulted outcome matches a defaulted result.

The file's header comment describes what the registry does, and it should mention that the reason for a substitution can now be obtained. I extend it with one sentence rather than rewriting it. The rest of the description stays accurate.

Callers that want the reason can adopt the new overload one at a time. The persistence code that resolves the saved selection is probably the first candidate, though how it reacts to each outcome is its own decision and belongs outside this class. The catalog can keep its current calls unchanged.

A test should pin down one outcome for each branch, using a registry with a baseline, an unavailable skin and a locked skin, plus a provider stub. It should assert that each result matches what the existing two-argument method returns for the same input. It should cover the ordering cases: retired and locked together gives UnavailableInRelease, a null provider with no default instance gives Requested, and an empty registry gives NoBaseline with an invalid result. It should also check that the baseline requested by a differently cased id reports Requested.

@@ -3,13 +3,38 @@
  * FindById searches DefaultSkin first, then the Skins array. ResolveSkinOrDefault first settles on
  * a baseline, then substitutes it for any request that is blank, unknown, not available in this
  * release or not unlocked. The baseline is paired with every result so later profile lookups can
- * fall back to it.
+ * fall back to it. A SkinResolutionOutcome can be requested alongside the result to learn which of
+ * these cases decided it.
  */
 using System;
 using UnityEngine;
 
 namespace MellaLix.Core.Skins
 {
+    /// <summary>
+    /// Why CharacterSkinRegistrySO.ResolveSkinOrDefault returned the skin it did.
+    /// </summary>
+    public enum SkinResolutionOutcome
+    {
+        /// <summary>No baseline skin is registered; the result is default and not valid.</summary>
+        NoBaseline = 0,
+
+        /// <summary>The requested skin was found, is available in this release and is unlocked.</summary>
+        Requested,
+
+        /// <summary>The requested id was null, empty or whitespace; the baseline was used.</summary>
+        BlankRequest,
+
+        /// <summary>No registered skin carries the requested id; the baseline was used.</summary>
+        UnknownSkin,
+
+        /// <summary>The skin exists but is not available in the current release; the baseline was used.</summary>
+        UnavailableInRelease,
+
+        /// <summary>The skin exists and is available but the unlock provider reports it locked; the baseline was used.</summary>
+        Locked
+    }
+
     [CreateAssetMenu(fileName = "ChampionSkinRegistry", menuName = "MellaLix/Skins/Character Skin Registry")]
     public class CharacterSkinRegistrySO : ScriptableObject
     {
@@ -59,28 +84,43 @@
         // Strict fallback routing: never returns null if any valid skin (especially Vanilla baseline) is mounted
         public ResolvedCharacterSkin ResolveSkinOrDefault(string skinId, ISkinUnlockProvider unlockProvider = null)
         {
+            return ResolveSkinOrDefault(skinId, unlockProvider, out _);
+        }
+
+        /// <summary>
+        /// Same routing and result as the two-argument form, but also reports through outcome why
+        /// the result holds the skin it does, so callers can tell a locked skin from one that no
+        /// longer exists. Checks run in this order and the first that applies wins: baseline,
+        /// blank request, unknown id, release availability, unlock.
+        /// </summary>
+        public ResolvedCharacterSkin ResolveSkinOrDefault(string skinId, ISkinUnlockProvider unlockProvider, out SkinResolutionOutcome outcome)
+        {
             // With no baseline at all the result is default: both skins are null and IsValid is
             // false.
             CharacterSkinDefinitionSO vanillaBaseline = ResolveBaseline();
             if (vanillaBaseline == null)
             {
+                outcome = SkinResolutionOutcome.NoBaseline;
                 return default;
             }
 
             if (string.IsNullOrWhiteSpace(skinId))
             {
+                outcome = SkinResolutionOutcome.BlankRequest;
                 return new ResolvedCharacterSkin(vanillaBaseline, vanillaBaseline);
             }
 
             CharacterSkinDefinitionSO requested = FindById(skinId);
             if (requested == null)
             {
+                outcome = SkinResolutionOutcome.UnknownSkin;
                 return new ResolvedCharacterSkin(vanillaBaseline, vanillaBaseline);
             }
 
             // Deprecated / deleted skins not supported in current release fall back to Vanilla
             if (!requested.IsAvailableInCurrentRelease)
             {
+                outcome = SkinResolutionOutcome.UnavailableInRelease;
                 return new ResolvedCharacterSkin(vanillaBaseline, vanillaBaseline);
             }
 
@@ -89,8 +129,11 @@
             ISkinUnlockProvider provider = unlockProvider ?? DefaultSkinUnlockProvider.Instance;
             if (provider != null && !provider.IsSkinUnlocked(requested))
             {
+                outcome = SkinResolutionOutcome.Locked;
                 return new ResolvedCharacterSkin(vanillaBaseline, vanillaBaseline);
             }
+
+            outcome = SkinResolutionOutcome.Requested;
             return new ResolvedCharacterSkin(requested, vanillaBaseline);
         }
 
